Whether a file read is synchronous is decided twice: once when the read starts and again if it fails. If Synchronous changes while a read is running, a pool-thread read can throw with nobody to catch it, or a synchronous one can swallow its error. Please simplify this so the mode at the start governs the whole read. Apart from that, states, logging, events and exceptions should stay the same.

ReadFile looks at Synchronous to choose between calling Read directly and queueing it on the thread pool. Read then looks at Synchronous again inside its catch block to decide whether to throw the wrapped exception. So the worker has to know how it was started, and it finds out by asking a property that may have a different answer by then. The signature shows the same entanglement: Read takes an object it never uses, only so that it fits the pool's callback, and the direct call has to pass null for it.

The question belongs to the place that starts the read, because only that place knows whether a caller is waiting. I therefore let Read report its outcome as a return value, null on success or the DraneVioException on failure, and let ReadFile throw it in the synchronous branch. The queued branch wraps the call in an anonymous delegate and ignores the result, since the failure is already logged and raised as an event. Passing the mode into Read as a flag would also remove the second lookup, but the worker would still carry two ways of ending.

Take a synchronous read where ReadFileContent throws a FileNotFoundException. At present the state becomes FAILED, the wrapper with the text "Failed to read the file." is logged, the error event is raised, and the wrapper is thrown. With the new lines the same steps happen in the same order, and ReadFile throws that same wrapper with the same inner exception. Now take a read queued while Synchronous is false, with the property set to true before the same failure. Today the wrapper is thrown on a pool thread, where an unhandled exception normally ends the process. Afterwards it is returned and dropped, and the caller learns of it from the event. The opposite switch, from true to false during a synchronous read, hides the exception today and will deliver it.

The order around the finally block matters, since the comment on Read promises OperationDone after the error event. A return inside the catch block still runs finally before control goes back to ReadFile, so the exception reaches the caller after that block, as it does now. If a subscriber to the error event throws, that exception still leaves through finally as before. One small difference is that the stack trace of the wrapper will begin in ReadFile instead of Read; the inner exception keeps its own trace.

Handlers such as HandlerShapeFile, HandlerKmlKmz and HandlerMifFile only override ReadFileContent, whose signature is untouched, so they need no change. The comment on Read has to stop claiming that it rethrows. Tests should pin down a failing synchronous read that throws after both events, a failing queued read that only raises them, and a subclass that flips Synchronous inside ReadFileContent before throwing, once in each direction.

@@ -65,9 +65,16 @@
             ProgressMax = 2;
             Progress = 1;
             if (Synchronous)
-                Read(null);
+            {
+                DraneVioException error = Read();
+                if (error != null)
+                    throw error;
+            }
             else
-                ThreadPool.QueueUserWorkItem(Read);
+            {
+                // Nobody waits on the pool thread; the error event alone reports a failure.
+                ThreadPool.QueueUserWorkItem(delegate { Read(); });
+            }
         }
 
         #endregion
@@ -78,10 +85,11 @@
         protected abstract void ReadFileContent(DataFeatures output);
 
         /// <summary>
-        /// A synchronous read rethrows its error; both kinds raise the error event, then
-        /// OperationDone unless aborted.
+        /// Reads the file and returns the error of a failed read, or null. A failure raises the
+        /// error event; OperationDone follows in both cases unless aborted. Whether the error is
+        /// thrown is up to the caller.
         /// </summary>
-        private void Read(object unused)
+        private DraneVioException Read()
         {
             DataFeatures output = new DataFeatures();
             try
@@ -89,15 +97,15 @@
                 ReadFileContent(output);
                 m_data = output;
                 state = ThreadStates.READY;
+                return null;
             }
             catch (Exception ex)
             {
                 state = ThreadStates.FAILED;
-                DraneVioException ex2 = new DraneVioException("Failed to read the file.", ex);
-                MessagesLog.Add(ex2, this);
+                DraneVioException error = new DraneVioException("Failed to read the file.", ex);
+                MessagesLog.Add(error, this);
                 OnOperationError(EventArgs.Empty);
-                if (Synchronous)
-                    throw ex2;
+                return error;
             }
             finally
             {
